Preparing an item synchronization validates every item that has a new instance, including items with nothing to create, update or delete. Those items are never sent to the item manager, so on a large catalogue where little has changed the validation is wasted work. Preparing an item with no pending change should skip that cost. As a consequence, an unchanged item that would fail validation no longer stops the preparation. Items with a pending change must still be rejected at the same point, with the same exception and message.

The constructor of PluDelta calls Validate on the new instance whenever that instance is not null. The only condition is the null check; neither isModelChanged nor the resulting State plays any part. In ApplyAsync, however, a delta whose State is DeltaState.None returns Task.CompletedTask and never touches the new instance. For such a delta the validation protects a write that does not happen. A synchronization probably builds one delta per item in the catalogue, most of them unchanged, so this constructor is likely the place where the cost is multiplied. How expensive Validate is depends on the Plu model, but it has to inspect the item and hand back a result object each time, and here nobody needs that result.

The fix is to let the constructor consult State and skip validation when it is DeltaState.None. The base constructor has already run by the time the body executes, so State should be settled there; it belongs to Delta<Plu>, and I still have to check that it is derived from the constructor arguments and not assigned later. I prefer State over the isModelChanged argument because State is what ApplyAsync switches on. A new item could conceivably arrive with isModelChanged set to false, and testing the flag would then let an unvalidated creation through. I also exclude only None instead of listing Creation and Update, so any other state with a new instance keeps being validated as it is today.

Moving validation into ApplyAsync would save the same work, but it would be the wrong trade. An invalid changed item is rejected today while the delta is being prepared, and the message text itself speaks of preparation. Deferring it would let a run write some items before it meets the bad one. Remembering validation results per instance would add state and still validate each unchanged item once. The check therefore stays in the constructor, and its body goes into a small private static method, EnsureValid, so that the constructor shows just the decision and the message formatting sits apart from the common path. That split is for readability; the saving comes from the condition.

Take an unchanged item named 'Káva' whose State is None and whose validation has one error. Under the present lines HasErrors is true and the constructor throws InvalidOperationException. Under the new lines Validate is not called, the delta is constructed, and applying it completes without a call to the manager. Now take the same item with State Update and a first error with message 'Too long' on member 'Name'. Both versions throw InvalidOperationException from construction, with text that names 'Káva' and ends in 'Too long (Name)'.

The first case is a real difference in behaviour, and I accept it deliberately: an item that is not going to be written has no reason to block the others. Such a delta can still carry a StockQuantityDelta, which is assigned after the check exactly as before. Whatever consumes that quantity probably does not rely on the item having been validated, but that is worth confirming. A null new instance is still skipped by the first half of the condition. PluDeltaSyncComparer only compares PluDelta values, and the type's signatures do not move, so it keeps compiling.

The header comment says that any new instance is validated, which stops being true, so it has to change too. The None case in ApplyAsync also gains a comment, because it now carries an assumption: anyone who later makes that case send NewInstance would be sending something unvalidated. Tests should pin down that an invalid new instance with State None constructs and applies without touching the manager, that its stock quantity is retained, and that invalid instances in Creation and Update still throw from the constructor with the unchanged message.

@@ -1,8 +1,8 @@
 /*
  * Represents one pending change to an item (a created, updated or deleted item) and carries an
  * optional stock quantity change alongside it. The constructor runs the base delta setup, then
- * validates any new instance. ApplyAsync turns the delta's state into a single call on the item
- * manager.
+ * validates the new instance, unless the delta's state is None and there is nothing to apply.
+ * ApplyAsync turns the delta's state into a single call on the item manager.
  */
 using System;
 using System.Linq;
@@ -20,22 +20,30 @@
     public PluDelta(Plu originalInstance, Plu newInstance, bool isModelChanged, Quantity? stockQuantityDelta)
         : base (originalInstance, newInstance, isModelChanged)
     {
-        // A null new instance is not validated. Otherwise the first validation error's message and
-        // member name end up in the exception.
-        if (newInstance is not null)
+        // A null new instance is not validated. Neither is an unchanged item: it is never sent to
+        // the item manager, so validating it would be wasted work for every such item.
+        if (newInstance is not null && this.State != DeltaState.None)
         {
-            var validation = newInstance.Validate();
-            if (validation.HasErrors)
-            {
-                var firstError = validation.Errors.First();
-                throw new System.InvalidOperationException($"Príprava aktualizácie tovaru s názvom '{newInstance.Name}' zlyhala pre validačnú chybu: {firstError.Message} ({firstError.MemberName})");
-            }
+            EnsureValid(newInstance);
         }
 
         this.StockQuantityDelta = stockQuantityDelta;
     }
 
     public Quantity? StockQuantityDelta { get; }
+
+    // The first validation error's message and member name end up in the exception.
+    private static void EnsureValid(Plu instance)
+    {
+        var validation = instance.Validate();
+        if (!validation.HasErrors)
+        {
+            return;
+        }
+
+        var firstError = validation.Errors.First();
+        throw new System.InvalidOperationException($"Príprava aktualizácie tovaru s názvom '{instance.Name}' zlyhala pre validačnú chybu: {firstError.Message} ({firstError.MemberName})");
+    }
 
     internal Task ApplyAsync(IPluManager pluManager, CancellationToken cancellationToken)
     {
@@ -45,6 +53,8 @@
         switch (this.State)
         {
             case DeltaState.None:
+                // The constructor skips validation for this state, so the new instance must not be
+                // sent from here.
                 return Task.CompletedTask;
             case DeltaState.Creation:
             case DeltaState.Update:
